The rule that turns the ignore-case setting into regex options is written out three times across the text filters, so a change to one copy can silently leave the others matching differently. State it once and have every pattern use it, with matching results unchanged.

Whenever a text filter builds a pattern, other than the fixed ".*" that ExtendedTextFilter uses for text of spaces alone, it starts from DefaultRegexOpetions and adds RegexOptions.IgnoreCase if _ignoreCase is set. That small rule appears in both branches of the HandleFilterText that builds WildcardsText, once for plain text with SearchStyle.Contains and once for text that already holds a wildcard. It appears again where ExtendedTextFilter prepares the options for its word lookaheads. The copies agree today, but nothing keeps them in agreement. If someone adjusts the options in one branch, "ab" and "a*b" could start to follow different case rules within the same filter.

I want one method, GetRegexOptions, on TextFilter that returns the combined options, and all three places to ask it. Hoisting a local variable above the two branches would tidy TextFilter but leave the ExtendedTextFilter copy alone, and that is the copy most easily forgotten. The method has to be protected rather than private because the derived class calls it. It does not need to be virtual, since nothing here calls for varying the rule. SeparatedWordsTextFilter also derives from TextFilter and will inherit the method; I still have to check that it has no member of the same name, though a clash is unlikely.

The results stay the same. With text "ab", the Contains style and _ignoreCase true, the present code builds a WildcardsText from "*ab*" with DefaultRegexOpetions combined with IgnoreCase, and the new code passes the same pattern and the same flags. With "a*c" and _ignoreCase false, both pass the text as typed with DefaultRegexOpetions alone. The branch conditions and the assignments to _useRegex are not touched, so text without wildcards under another search style still builds no new pattern.

The options are read at the moment each pattern is built, as they are now, so no cached value can go stale when the case setting changes. A test should pin that "ab" and "a*c" each match differently cased items only while IgnoreCase is on, and should check the same for a subclass of ExtendedTextFilter with two words.

@@ -131,26 +131,20 @@
 
 			if (!_useRegex && _plainTextSearchStyle == SearchStyle.Contains)
 			{
-				RegexOptions options = DefaultRegexOpetions;
-				if (_ignoreCase)
-				{
-					options |= RegexOptions.IgnoreCase;
-				}
-
 				// Contains without wildcards wraps the text, so "ab" becomes "*ab*" and matches
 				// anywhere in the item; WildcardsText is used as the Regex.
-				_regex = new WildcardsText("*" + _filterText + "*", options, false);
+				_regex = new WildcardsText("*" + _filterText + "*", GetRegexOptions(), false);
 				_useRegex = true;
 			}
 			else if (_useRegex)
 			{
-				RegexOptions options = DefaultRegexOpetions;
-				if (_ignoreCase)
-				{
-					options |= RegexOptions.IgnoreCase;
-				}
-				_regex = new WildcardsText(_filterText, options, false);
-			}
+				_regex = new WildcardsText(_filterText, GetRegexOptions(), false);
+			}
+		}
+
+		protected RegexOptions GetRegexOptions()
+		{
+			return _ignoreCase ? DefaultRegexOpetions | RegexOptions.IgnoreCase : DefaultRegexOpetions;
 		}
 
 		protected virtual string GetItemString(object item)
@@ -213,11 +207,7 @@
 
 			// With Multiline, ^ can anchor at any line start and . stops at a line break, so all
 			// the words must fall within one line of the item's text.
-			RegexOptions options = DefaultRegexOpetions;
-			if (_ignoreCase)
-			{
-				options |= RegexOptions.IgnoreCase;
-			}
+			RegexOptions options = GetRegexOptions();
 
 			// Each word becomes a lookahead from the start, so all words must appear, in any
 			// order. For example, "red car" escapes to red\ car, splits into red and car, and
